The fee service grid can end up on a page that does not exist. If a user on a later page narrows the filters or picks a larger page size and then sorts or pages, the grid comes up empty under labels such as "Page 3 of 1." even though rows match. The grid should then show the last page that exists. The last-page button should reach the end of the current result, not the previous one. When nothing matches, the labels should read "Page 0 of 0." and "0  (Showing Records 0 - 0)", with every paging button disabled.

The page index lives in HiddenFieldCurrentPageNumber and survives from one request to the next, while the result it points into is rebuilt every time. Both the Sorting handler and filterData count the rows, work out a page count, and then multiply the stored index by the page size to get the offset. Neither of them compares the index with the page count it has just computed. That missing comparison is the whole cause: an index that was valid for the last result is trusted for the next one.

Take a user on index 2 with a page size of 25 who narrows a filter so that 5 rows match and then clicks a column header. The Sorting handler keeps the index, as its summary says. The page count comes out as 1 and the offset as 50, so Skip passes over all 5 rows and the grid binds nothing. The labels read "Page 3 of 1." and "5  (Showing Records 51 - 5)". Rows match, yet the user sees none of them.

With the index limited to the result, the same request computes a page count of 1, pulls the index from 2 back to 0 and binds from offset 0. The labels then read "Page 1 of 1." and "5  (Showing Records 1 - 5)". The corrected index is also written back to the hidden field, so the next click starts from where the user really is and not from a page that has gone.

Very large page sizes make it worse. A choice that shows everything is probably represented by int.MaxValue, and then index 1 times the page size is already int.MaxValue, which skips every row, while the label arithmetic that adds to it wraps round to negative numbers. Once the index is at most the page count minus one, the offset is always below the total, so that product cannot overflow. For the end of the range I add the smaller of the page size and the rows that remain, which keeps that sum within the total as well.

An empty result is the other case where the index and the count disagree. The page count is 0, so the labels say "Page 1 of 0." and "0  (Showing Records 1 - 0)". The summary on setEnabledStatusOfPagingControls admits that no branch matches and the buttons keep their earlier state, so Next and Last can stay enabled over nothing. Pressing Last then stores 0 minus 1, and the following bind reports "Page 0 of 0." with "Showing Records -24 - 0" at 25 per page.

For an empty result I settle on index 0, since a later filter that does match rows should open on its first page. The labels need their own treatment, because index 0 plus one is still page 1. I print 0 for both the page and the first record when the total is 0, which gives "Page 0 of 0." and "0  (Showing Records 0 - 0)". Non-empty results with a valid index keep their present wording, including the two spaces after the total.

The same arithmetic stands in two places, so I put it in one private method, settlePagePosition, which takes the total, stores the total, page count and index, writes both labels and returns the offset of the first row. Patching the limit into each copy would be shorter by a few lines, but the limit, the labels and the offset have to agree with each other, and two copies are two chances for them to drift. The filter code stays duplicated; that is a separate matter and does not cause this problem.

Another option would be to reset the index to zero whenever someone sorts or changes a filter. I reject that for sorting, because the handler documents that page three stays page three after a sort, and users may count on it. It would not cover the Next and Previous buttons either, since filterData reads the filter boxes again on every call and the result can shrink beneath them. Checking the index at the point where the total is known covers every route.

The order of calls matters in filterData. The total is counted before the stored sort is applied, and sorting cannot change a count, so settling the position there is safe. The bind that follows uses the returned offset. The labels are written before DataBind instead of after it, which makes no difference to what is rendered, because they depend only on the total, the index and the page size. In both places the buttons are set after the bind, so they read the corrected index.

btnLastPage_Click has a quieter version of the fault. It uses the page count saved by the last bind, which can be stale in either direction. Suppose 200 rows were shown at 100 per page, so the saved count is 2, and the user switches to 25 per page and presses Last. The handler stores index 1 and lands on "Page 2 of 8.". Limiting the index cannot help here, because 1 is a valid page; it is simply not the last one.

Only filterData knows the real last page, so the handler should ask for the end and let the position be settled there. Storing int.MaxValue does that: the limit brings it down to 7, and the labels read "Page 8 of 8." and "200  (Showing Records 176 - 200)". The large value is replaced within the same request, before any multiplication, so it should never reach the browser. With an empty result it settles at 0, which removes the route to a negative index.

btnNextPage_Click compares the zero-based index with the page count itself, so at index 2 of 3 pages the test 2 < 3 passes and the index becomes 3. The button is normally disabled there, and the new limit would pull 3 back to 2 in any case, but the condition is still wrong and I correct it to compare with the count minus one. At the last index the handler then does nothing. If the saved count is stale and lets a step through, the limit catches it.

For the buttons, the case that is missing is index 0 with lastPage at -1. Widening the existing condition for the first and only page from lastPage == 0 to lastPage <= 0 gives the right outcome, since that branch already disables all four. Rewriting the chain of branches would add noise without changing any other result. The summary that describes the old gap has to be rewritten, and so does the sentence about sorting on page three, which now needs its exception.

The compiled page class derives from FeeServiceProvided, and the handler names and signatures stay as they are, so it binds as before; the new method is private. A test should pin down a sort at index 2 that leaves 5 rows, a Last click after the page size shrinks, and an empty result with its labels and all four buttons disabled. It should also hold an ordinary middle page, index 1 of 53 rows at 25, to "Page 2 of 3." and "53  (Showing Records 26 - 50)". Whether the existing tests can drive postbacks like these still has to be checked.

@@ -281,7 +281,8 @@
     /// <summary>
     /// Runs the same query and filters as filterData, then works out the new sort direction and
     /// applies it. Unlike the filter buttons, it keeps the current page index, so sorting while on
-    /// page three shows page three of the newly ordered rows.
+    /// page three shows page three of the newly ordered rows, or their last page when there are
+    /// fewer than three.
     /// </summary>
     protected void grdMSFeeServiceProvided_Sorting(object sender, GridViewSortEventArgs e)
     {
@@ -443,25 +444,15 @@
                 ? mssrResultsAsList.AsQueryable().OrderBy(e.SortExpression + " " + HiddenFieldSortDirection.Value)
                 : mssrResultsAsList.AsQueryable();
 
-            int TotalRecords = orderedMssrSpinalRecords.Count();
-
-            HiddenFieldTotalRecords.Value = TotalRecords.ToString();
-            // Rounds up: 53 records at 25 per page give 2.12, so 3 pages.
-            int pageCount = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(TotalRecords) / Convert.ToDecimal(grdMSFeeServiceProvided.PageSize)));
-            HiddenFieldPageCount.Value = pageCount.ToString();
+            // The filter boxes or the page size may have changed since the last bind, so the kept
+            // page index is fitted to this result before it is used.
+            int firstRecord = settlePagePosition(orderedMssrSpinalRecords.Count());
             pnlRecordCount.Visible = true;
-
-            // The zero-based index times the page size gives the offset of the first row. On index
-            // 2 of 53 rows at 25 per page that offset is 50, so the labels read "Page 3 of 3." and
-            // "53  (Showing Records 51 - 53)", because the end is capped at the total.
-            int currentFirstRecord = (Convert.ToInt32(HiddenFieldCurrentPageNumber.Value) * grdMSFeeServiceProvided.PageSize);
-            lblPageStatus.Text = "Page " + (Convert.ToInt32(HiddenFieldCurrentPageNumber.Value) + 1) + " of " + HiddenFieldPageCount.Value + ".";
-            lblRecordCount.Text = TotalRecords + "  (Showing Records " + (currentFirstRecord + 1) + " - " + (((currentFirstRecord + grdMSFeeServiceProvided.PageSize) > TotalRecords) ? TotalRecords : (currentFirstRecord + grdMSFeeServiceProvided.PageSize)) + ")";
 
             // Attached before DataBind so the header row gets the locked CSS class during this
             // bind.
             grdMSFeeServiceProvided.RowDataBound += new GridViewRowEventHandler(grdMSFeeServiceProvided_RowDataBound);
-            grdMSFeeServiceProvided.DataSource = orderedMssrSpinalRecords.Skip(Convert.ToInt32(HiddenFieldCurrentPageNumber.Value) * grdMSFeeServiceProvided.PageSize).Take(grdMSFeeServiceProvided.PageSize);
+            grdMSFeeServiceProvided.DataSource = orderedMssrSpinalRecords.Skip(firstRecord).Take(grdMSFeeServiceProvided.PageSize);
             grdMSFeeServiceProvided.DataBind();
 
             setEnabledStatusOfPagingControls();
@@ -643,10 +634,9 @@
                 mssrFeeServices = mssrFeeServices.Where(eg => stations.Contains(eg.Sta3n.ToString()));
             }
 
-            int TotalRecords = mssrFeeServices.Count();
-            HiddenFieldTotalRecords.Value = TotalRecords.ToString();
-            int pageCount = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(TotalRecords) / Convert.ToDecimal(grdMSFeeServiceProvided.PageSize)));
-            HiddenFieldPageCount.Value = pageCount.ToString();
+            // The page index may point past the end of this result, so it is fitted to the new
+            // total before the page is taken.
+            int firstRecord = settlePagePosition(mssrFeeServices.Count());
             pnlRecordCount.Visible = true;
 
             if (!String.IsNullOrEmpty(HiddenFieldSortDirection.Value) && !String.IsNullOrEmpty(HiddenFieldSortExpression.Value)
@@ -661,13 +651,9 @@
             // Skip and Take pick the rows of the current page: index 1 at 25 per page binds rows
             // 26 to 50.
             grdMSFeeServiceProvided.DataSource = mssrFeeServices
-                .Skip(Convert.ToInt32(HiddenFieldCurrentPageNumber.Value) * grdMSFeeServiceProvided.PageSize)
+                .Skip(firstRecord)
                 .Take(grdMSFeeServiceProvided.PageSize);
             grdMSFeeServiceProvided.DataBind();
-
-            int currentFirstRecord = (Convert.ToInt32(HiddenFieldCurrentPageNumber.Value) * grdMSFeeServiceProvided.PageSize);
-            lblPageStatus.Text = "Page " + (Convert.ToInt32(HiddenFieldCurrentPageNumber.Value) + 1) + " of " + HiddenFieldPageCount.Value + ".";
-            lblRecordCount.Text = TotalRecords + "  (Showing Records " + (currentFirstRecord + 1) + " - " + (((currentFirstRecord + grdMSFeeServiceProvided.PageSize) > TotalRecords) ? TotalRecords : (currentFirstRecord + grdMSFeeServiceProvided.PageSize)) + ")";
         }
 
         // After the bind the page index and count are current, so the buttons can be enabled to
@@ -745,8 +731,9 @@
     protected void btnNextPage_Click(object sender, EventArgs e)
     {
         int currentPageNumber = Convert.ToInt32(HiddenFieldCurrentPageNumber.Value);
-        // The index is compared with the page count saved by the last bind.
-        if (currentPageNumber < Convert.ToInt32(HiddenFieldPageCount.Value))
+        // The last index is one less than the page count saved by the last bind; at that index
+        // nothing happens and the grid is not rebound.
+        if (currentPageNumber < Convert.ToInt32(HiddenFieldPageCount.Value) - 1)
         {
             currentPageNumber = currentPageNumber + 1;
             HiddenFieldCurrentPageNumber.Value = currentPageNumber.ToString();
@@ -757,20 +744,47 @@
 
     protected void btnLastPage_Click(object sender, EventArgs e)
     {
-        // The last index is one less than the count: 3 pages give index 2.
-        int currentPageNumber = Convert.ToInt32(HiddenFieldPageCount.Value);
-        currentPageNumber = currentPageNumber - 1;
-
+        // The page count saved by the last bind may not fit the result filterData is about to
+        // build, so this asks for the highest index and settlePagePosition brings it down to the
+        // real last page.
+        HiddenFieldCurrentPageNumber.Value = int.MaxValue.ToString();
+
+        filterData();
+    }
+
+    /// <summary>
+    /// Fits the stored page index to a result of the given size, saves the total, page count and
+    /// index in the hidden fields, writes both labels and returns the offset of the page's first
+    /// row. An index past the end becomes the last page; with no records it becomes 0.
+    /// </summary>
+    private int settlePagePosition(int totalRecords)
+    {
+        int pageSize = grdMSFeeServiceProvided.PageSize;
+
+        // Rounds up: 53 records at 25 per page give 2.12, so 3 pages.
+        int pageCount = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(totalRecords) / Convert.ToDecimal(pageSize)));
+        int currentPageNumber = Math.Max(0, Math.Min(Convert.ToInt32(HiddenFieldCurrentPageNumber.Value), pageCount - 1));
+
+        HiddenFieldTotalRecords.Value = totalRecords.ToString();
+        HiddenFieldPageCount.Value = pageCount.ToString();
         HiddenFieldCurrentPageNumber.Value = currentPageNumber.ToString();
 
-        filterData();
+        // On index 2 of 53 rows at 25 per page the offset is 50, so the labels read "Page 3 of 3."
+        // and "53  (Showing Records 51 - 53)". Adding only the rows that remain keeps the sum
+        // within the total even when the page size is int.MaxValue.
+        int firstRecord = currentPageNumber * pageSize;
+        int lastRecord = firstRecord + Math.Min(pageSize, totalRecords - firstRecord);
+
+        lblPageStatus.Text = "Page " + (totalRecords == 0 ? 0 : currentPageNumber + 1) + " of " + pageCount + ".";
+        lblRecordCount.Text = totalRecords + "  (Showing Records " + (totalRecords == 0 ? 0 : firstRecord + 1) + " - " + lastRecord + ")";
+
+        return firstRecord;
     }
 
     /// <summary>
     /// Enables the buttons from the zero-based index and the last index. With 3 pages, index 0
     /// enables only Next and Last, index 1 enables all four, and index 2 enables only First and
-    /// Prev. With no records the page count is 0 and lastPage is -1, so no branch matches and the
-    /// buttons keep their earlier state.
+    /// Prev. With no records the page count is 0 and lastPage is -1, and all four are disabled.
     /// </summary>
     private void setEnabledStatusOfPagingControls()
     {
@@ -785,9 +799,9 @@
             btnNextPage.Enabled = true;
             btnLastPage.Enabled = true;
         }
-        else if (currentPageNumber == 0 && lastPage == 0)
-        {
-            //first and only page
+        else if (currentPageNumber == 0 && lastPage <= 0)
+        {
+            //first and only page, or no records at all
             btnFirstPage.Enabled = false;
             btnPrevPage.Enabled = false;
             btnNextPage.Enabled = false;
